When I ask which sets and pools a photo belongs to, I get two arrays back and nothing else. To answer the most common question, whether the photo is in a particular set or group, every caller has to write its own loop over the array and compare ids. For a single set or group it should also be easy to get that entry back, title included. I want the all-contexts result to answer these by id directly. A missing id should give a plain "not found" answer, not an exception. Nothing about how the result is built or what it exposes today should change.

Today `AllContexts` is a thin holder. Its constructor walks the XML elements it is given. For every `set` element it builds a `ContextSet` holding the id and title. For every `pool` element it builds a `ContextGroup` the same way. The two lists are then copied into `_sets` and `_groups`. The only way out is the two read-only array properties, `Sets` and `Groups`.

That shape is fine for listing everything. It is awkward for the question a caller most often has about a photo's contexts: is this photo in set X, or in group Y? Each caller ends up writing the same foreach over `Sets` or `Groups` and comparing `PhotosetId` or `GroupId` with the id it has in hand. The class already knows the ids and owns the arrays, so the lookup belongs here rather than repeated at every call site.

I will add four small public methods to `AllContexts`. `FindSet` takes a photoset id and returns the matching `ContextSet`, or null. `IsInSet` answers the yes/no form. `FindGroup` and `IsInGroup` do the same for pools. Returning the entry itself, not just a boolean, matters because the caller often wants the title as well. A photo might be in set "72157600000000001" titled "Holiday". With the lookup, `FindSet("72157600000000001")` hands back the entry, whose `Title` is "Holiday", and the caller does not search a second time. The boolean forms are one-line wrappers over the find forms, so there is one comparison per kind and the two answers cannot drift apart.

I considered exposing dictionaries keyed by id instead of arrays. That would change the public surface that callers rely on, because `Sets` and `Groups` return arrays today and must keep doing so. It would also force a decision about duplicate ids that the XML does not rule out. A linear scan over `_sets` or `_groups` keeps the storage exactly as it is. The arrays are small, a photo sits in a handful of sets and pools, so a scan costs nothing worth caching. When the same id appears twice, the scan returns the first entry, which is the order the elements arrived in the XML. That is a reasonable and predictable rule.

I also considered a single generic lookup that searches both kinds. Set and group ids come from different id spaces and the two entry types are unrelated classes. Mixing them would mean returning `object` and making callers cast. Keeping separate set and group methods mirrors the existing `Sets`/`Groups` split and keeps the types precise.

On edge cases, the constructor always assigns both arrays, sized from the lists, so they are never null. When no `set` element is present, `_sets` is empty and every set lookup simply finds nothing. Every entry in those arrays is freshly constructed, so no element is null. Each id is read from an attribute's `Value`, which is never null once the attribute exists. A missing attribute already makes the constructor throw, so no half-filled entry can exist. A caller that passes null as the id therefore gets null or false through the ordinary string equality, with no extra check needed. C# string `==` is ordinal and case-sensitive. That is what I want, since these are opaque server ids and treating "12345@n01" as "12345@N01" would be guesswork.

Here are two concrete inputs. Take a result built from one `set` element with id "72157600000000001" and title "Holiday" and one `pool` element with id "12345@N01" and title "Sunsets". Today `Sets` has length 1 and `Groups` has length 1, and answering "is it in 12345@N01?" needs a hand-written loop. Afterwards `IsInGroup("12345@N01")` is true and `FindGroup("12345@N01").Title` is "Sunsets". `IsInSet("12345@N01")` is false, because a group id is not looked up among sets. `FindSet("99")` is null. Take a second result built from an empty element array. It still gives empty arrays from `Sets` and `Groups`, exactly as now, and every lookup returns null or false without throwing.

Nothing else in the class moves. The constructor, the field types, the property types and the order of entries stay as they are. `ContextSet` and `ContextGroup` keep their public fields, so serialisation and existing code that reads them are unaffected. The methods are purely additive, so every existing caller compiles and behaves identically. The class summary only says the object holds all contexts. I will extend it to mention looking up a single set or group by id, so the documentation describes what the type now offers.

A test should build an `AllContexts` from hand-made XML elements. It needs two sets and one pool. One set has the same id as the pool, so the test can prove the set and group lookups do not cross over. The test should check that the find methods return the very entries exposed by `Sets` and `Groups`, with the right titles. Unknown ids, null and a differently-cased id should all give null and false. With a duplicate set id, the first element in input order should be the one returned. An empty input should make all four methods answer negatively. Since the constructor is internal, such a test probably has to live where internals are visible, or build the object through whichever API method already produces it.

With the lookups in place, calling code that asks about a photo's membership becomes one line. The knowledge of how ids are matched sits in the class that holds them.

@@ -66,7 +66,8 @@
 
 	#region AllContexts
 	/// <summary>
-	/// Can be used to hold all contexts (groups and photosets) that the photo is in.
+	/// Can be used to hold all contexts (groups and photosets) that the photo is in,
+	/// and to look up a single set or group by its id.
 	/// </summary>
 	public class AllContexts
 	{
@@ -81,6 +82,52 @@
 		/// All groups (pools) this photo belongs to.
 		/// </summary>
 		public ContextGroup[] Groups { get { return _groups; }}
+
+		/// <summary>
+		/// Finds the set (photoset) with the given id among the sets this photo belongs to.
+		/// </summary>
+		/// <param name="photosetId">The id of the photoset to look for.</param>
+		/// <returns>The matching <see cref="ContextSet"/>, or null if the photo is not in that set.</returns>
+		public ContextSet FindSet(string photosetId)
+		{
+			foreach(ContextSet set in _sets)
+			{
+				if (set.PhotosetId==photosetId) return set;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the photo belongs to the set (photoset) with the given id.
+		/// </summary>
+		/// <param name="photosetId">The id of the photoset to look for.</param>
+		public bool IsInSet(string photosetId)
+		{
+			return FindSet(photosetId)!=null;
+		}
+
+		/// <summary>
+		/// Finds the group (pool) with the given id among the groups this photo belongs to.
+		/// </summary>
+		/// <param name="groupId">The id of the group to look for.</param>
+		/// <returns>The matching <see cref="ContextGroup"/>, or null if the photo is not in that group.</returns>
+		public ContextGroup FindGroup(string groupId)
+		{
+			foreach(ContextGroup group in _groups)
+			{
+				if (group.GroupId==groupId) return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if the photo belongs to the group (pool) with the given id.
+		/// </summary>
+		/// <param name="groupId">The id of the group to look for.</param>
+		public bool IsInGroup(string groupId)
+		{
+			return FindGroup(groupId)!=null;
+		}
 
 		internal AllContexts(System.Xml.XmlElement[] elements)
 		{
